The watermark hint on the assisted text box stays visible while the user has clicked into an empty box, and only goes away once something is typed. Many forms want the placeholder to step aside as soon as the field gets keyboard focus, so the caret sits in a clean box. Add an opt-in `HideWatermarkOnFocus` setting, usable from XAML and bindings, that makes the hint disappear while the box has focus and come back when focus leaves an empty box. Without the setting, the box must behave exactly as it does now.

Today the watermark's visibility depends on one fact, whether `Text` is empty. `Refresh` sets `MyAdorner.Visibility` to `Visible` when `string.IsNullOrEmpty(Text)` and to `Collapsed` otherwise. It runs when the adorner is created on `Loaded` and after every `OnTextChanged`. Nothing reacts to keyboard focus, so an empty box the user has tabbed into still shows its hint. Some designs accept that, and others want the placeholder to clear once the field is active. The class gives no way to choose.

The need belongs squarely to this control, which exists to decide when the hint overlay is shown. A per-instance switch is the right shape. It should follow the pattern `Watermark` already uses: a dependency property registered on `TextBoxAssist`, with a CLR wrapper, so it works from styles, setters and bindings the same way. I call it `HideWatermarkOnFocus` and give it a default of `false`. Every existing box then keeps today's behaviour unless someone opts in. That matters because the public `Refresh` may be called from outside, and its result for the default case must not shift.

I considered subscribing to `GotKeyboardFocus` and `LostKeyboardFocus` in `OnInitialized`, next to the `Loaded` subscription. Overriding `OnIsKeyboardFocusWithinChanged` is simpler and matches how the class already hooks text changes with an override. It fires once per transition in either direction, so one method covers both gaining and losing focus. I use `IsKeyboardFocusWithin` rather than `IsKeyboardFocused`. The first stays true however the template routes focus inside the box, so the hint will not flicker if focus moves to an inner element of the text box's own template.

The visibility rule moves into a small private `ShouldShowWatermark` so `Refresh` stays a one-line decision. The hint is hidden when there is text, as before. Otherwise it is shown unless `HideWatermarkOnFocus` is set and the box has keyboard focus within it. `Refresh` keeps its signature and its null check on `MyAdorner`, so calls made before `Loaded` still do nothing.

The new property needs a change callback that simply calls `Refresh`. If a trigger or binding flips the setting while the box is focused and empty, the hint appears or disappears at once rather than waiting for the next keystroke or focus change. Before `Loaded` the callback finds no adorner and returns. `InitializeAdorner` already ends with `Refresh()`, and `Refresh` now reads the focus state too. So a box that was focused and set to hide on focus before it loaded starts out correctly without any change to `InitializeAdorner`.

Take a concrete case: `Text` is `""`, the box has keyboard focus and `HideWatermarkOnFocus` is `true`. Under the present lines `Refresh` sees an empty string and sets `Visible`. Under the new lines `ShouldShowWatermark` passes the text check, then finds the setting on and `IsKeyboardFocusWithin` true, returns false, and the adorner is `Collapsed`. When focus leaves, the override calls `Refresh`, focus-within is false, and the hint returns as `Visible`. With the setting left at `false`, the same focused empty box gives `Visible` before and after the change. With `Text` set to `"abc"`, the adorner is `Collapsed` in every combination, exactly as now.

Edge cases. A read-only box that receives focus also hides its hint when the setting is on, which seems right, since focus is the trigger the caller asked for. Typing into a focused box while the setting is on keeps the hint collapsed. Deleting back to empty while still focused also keeps it collapsed, because focus is still within. Only leaving the box brings it back. `ChangeTheme` and `OnWatermarkPropertyChanged` do not touch visibility, so they need nothing. The class summary says the hint is "shown only while the text is empty", which is no longer the whole rule, so I update that comment. I also give `Refresh` a summary describing the combined condition.

A test should check three things. First, with the default setting, focus never changes the adorner's `Visibility`. Second, with the setting on, moving focus into an empty box collapses the hint, and moving focus out restores it. Third, toggling the property while focused updates visibility immediately. A fourth check that text present always wins keeps the existing rule pinned. These checks need a loaded box with an adorner layer, so they probably have to run in a window on an STA thread. The check reads the adorner through the visual tree, since the field is private.

The `_` discard in the new callback lambda relies on language features already assumed here, given the file-scoped namespace and nullable annotations. The metadata type stays `UIPropertyMetadata` to match the neighbouring registration.

@@ -6,7 +6,8 @@
 namespace ControlLibrary;
 
 /// <summary>
-/// Text box that overlays a watermark hint through an adorner, shown only while the text is empty.
+/// Text box that overlays a watermark hint through an adorner, shown while the text is empty and,
+/// when HideWatermarkOnFocus is set, only while the box does not have keyboard focus.
 /// </summary>
 public class TextBoxAssist : TextBox
 {
@@ -15,12 +16,26 @@
         typeof(TextBoxAssist),
         new UIPropertyMetadata("", (d, e) => (d as TextBoxAssist)?.OnWatermarkPropertyChanged(e)));
 
+    public static readonly DependencyProperty HideWatermarkOnFocusProperty = DependencyProperty.Register("HideWatermarkOnFocus",
+        typeof(bool),
+        typeof(TextBoxAssist),
+        new UIPropertyMetadata(false, (d, _) => (d as TextBoxAssist)?.Refresh()));
+
     private WatermarkedAdorner? MyAdorner;
 
     public string Watermark
     {
         get => (string)GetValue(WatermarkProperty);
         set => SetValue(WatermarkProperty, value);
+    }
+
+    /// <summary>
+    /// When true, the watermark is also hidden while the box has keyboard focus, even if the text is empty.
+    /// </summary>
+    public bool HideWatermarkOnFocus
+    {
+        get => (bool)GetValue(HideWatermarkOnFocusProperty);
+        set => SetValue(HideWatermarkOnFocusProperty, value);
     }
 
     protected override void OnInitialized(EventArgs e)
@@ -50,10 +65,20 @@
     /// </summary>
     public void ChangeTheme() => MyAdorner!.ChangeTheme();
 
+    /// <summary>
+    /// Shows the watermark while the text is empty, unless HideWatermarkOnFocus is set and the box has keyboard focus.
+    /// </summary>
     public void Refresh()
     {
         if (MyAdorner is not null)
-            MyAdorner.Visibility = string.IsNullOrEmpty(Text) ? Visibility.Visible : Visibility.Collapsed;
+            MyAdorner.Visibility = ShouldShowWatermark() ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private bool ShouldShowWatermark()
+    {
+        if (!string.IsNullOrEmpty(Text))
+            return false;
+        return !(HideWatermarkOnFocus && IsKeyboardFocusWithin);
     }
 
     /// <summary>
@@ -73,4 +98,13 @@
         if (MyAdorner is not null)
             MyAdorner.SetWatermarkText(e.NewValue as string);
     }
+
+    /// <summary>
+    /// Focus moving in or out decides whether the watermark is shown when HideWatermarkOnFocus is set.
+    /// </summary>
+    protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsKeyboardFocusWithinChanged(e);
+        Refresh();
+    }
 }
